The plant controller keeps two things in two copies. The progress-to-level thresholds (100, 210, 330 and so on up to 1650) are written out once for the starting level and again for the per-second level. The fifteen-way match that opens the choice for the current plant appears in both the error fixer and the per-second tick. Any tuning of a threshold, or any new choice object, has to be made twice, and a missed copy lets the level, the stage and the choices drift apart. Each rule should live in one place, with behaviour unchanged.

Two separate pieces of logic each exist twice in this class. The first is the chain of twelve `if` statements that turns `progress` into a level. In `Start` the chain writes `startlevel`, and in `OneSecond` it writes `currentlevel`. Apart from the target field the two chains are the same: each tests `>= 0` and then `> 100`, `> 210` and so on up to `> 1650`, and each lets a later match overwrite an earlier one. The comment in `Start` already warns that these thresholds repeat and must stay equal. That warning is the weakness. Nothing enforces it, and only someone reading carefully would notice a mismatch.

The second piece is the block that opens a choice object. `FixError` compares the stored "CurrentPlant" string against fifteen names, activates the matching `Choose` object and fires `GamePlay.SetTrigger("StartChoose")`. `OneSecond` does the same fifteen comparisons and the same trigger inside its level-3/6/9/12 branch. If someone adds a plant or renames a choice object, both lists need the same change.

For the levels, I want one private method that takes a progress value and returns the level, and both call sites use it. There is a subtlety. When progress is negative, none of the twelve conditions match, so the original code leaves the target field as it was. In `Start` that means `startlevel` keeps its serialized or default value. In `OneSecond`, `currentlevel` keeps the value from the previous tick. A method that returned a fixed value such as 0 for negative input would change a public field that shows in the inspector. So the method takes the current level as a second argument and starts the chain from it. It becomes `LevelFor(int value, int level)`. It overwrites `level` at each threshold passed and returns it, and the callers write `startlevel = LevelFor(progress, startlevel)` and `currentlevel = LevelFor(progress, currentlevel)`. This matches the old "last threshold wins, otherwise unchanged" behaviour exactly, including the negative case.

I considered replacing the chain with a threshold array and a loop. That would be shorter, but `SetPlants` still uses these numbers as literals in its own blocks, and `CheckError` repeats four of them as band edges. A lone array in one place would look like a source of truth that the rest of the class ignores. Keeping the if-chain in the file's existing style, now in a single method, removes the duplicated chain without pretending to centralise numbers it does not own.

For the choices, I extract `OpenChoice()`. It reads "CurrentPlant" once into a local, runs the fifteen comparisons against that local, and ends with the trigger. `FixError` becomes `OpenChoice(); SetPlants();`, the same order as before: activate the choice, fire the trigger, redraw. In `OneSecond` the sixteen lines inside the level-3/6/9/12 branch become one call. The branch still sits between the two existing `SetPlants()` calls, so the order of redraw, choice, trigger and redraw does not change.

Reading the string once instead of fifteen times changes nothing observable. The comparisons do not write PlayerPrefs, and nothing between them does either, so every comparison saw the same value before. The conditions are exclusive string equalities, so at most one object is activated, as now. A five-letter string or an unknown string matches nothing and still fires the trigger. The summary on `FixError` promises exactly that, so it stays true. The new method carries the same statement in its own summary.

Some comments need mending. The comment in `Start` says the thresholds "repeat in SetPlants and OneSecond". After the change, `OneSecond` no longer repeats them, so the comment should name only `SetPlants`. The worked example of progress 500 giving level 5 describes the chain itself, so it moves to the summary of the new method. That summary also notes that a negative score returns the given level unchanged, because the second parameter exists only for that case.

Nothing public changes. `FixError`, `CheckError`, `SetPlants`, `SetEvolution` and every serialized field keep their names and signatures. `Loading` calls `CheckError()` on the camera's `UpdatePlant` component, and that path still reaches `FixError` and behaves the same. The scene setup adds `UpdatePlant` as a component by type, which is unaffected. Both new methods are private, so no other script or inspector event can depend on them. The method names given to `InvokeRepeating` also stay as they are.

Example one: saved progress 500 at load. The old `Start` passes `>= 0`, `> 100`, `> 210`, `> 330` and `> 460`, fails `> 600` and every later test, and ends with `startlevel` at 5. The new `LevelFor(500, startlevel)` walks the same chain and returns 5. On the first tick, which `InvokeRepeating` runs at once, `currentlevel` also becomes 5, and since 5 is not greater than 5 nothing opens. That is the same as now.

Example two: progress moves from 205 to 215 while the plant is "a". Under the old code, `currentlevel` goes from 2 to 3, which is greater than `startlevel` 2. `startlevel` becomes 3, `SetPlants` runs, the branch for level 3 activates `Choosea` and fires "StartChoose", and `SetPlants` runs again. Under the new code, `LevelFor(215, 2)` returns 3 and `OpenChoice()` performs the same activation and trigger between the same two redraws. With progress at -5 on a tick, both versions leave `currentlevel` at its previous value, so nothing happens.

A test for this should drive `LevelFor` at each edge: 0, 100, 101, 210, 211, 1650 and 1651 should give 1, 1, 2, 2, 3, 11 and 12. A negative value should give back the level that was passed in. For `OpenChoice`, the test should check that each of the fifteen strings activates only its own `Choose` object. It should also check that "aaaaa" and an unknown string activate nothing and still fire the trigger once. A check that `FixError` and a level rise to 3, 6, 9 or 12 in `OneSecond` produce the same activations for the same string would confirm that both paths share one rule.

The thresholds still also appear in `SetPlants`, and `CheckError` repeats four of them as band edges. Folding those in would mean reworking how stages and scales are chosen, which is a larger change than this one. The mended comment in `Start` keeps the warning about keeping `SetPlants` in step.

@@ -109,23 +109,34 @@
     /// </summary>
     public void FixError()
     {
-        if (PlayerPrefs.GetString("CurrentPlant") == "a") { Choosea.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "aa") { Chooseaa.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "ab") { Chooseab.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "aaa") { Chooseaaa.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "aab") { Chooseaab.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "aba") { Chooseaba.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "abb") { Chooseabb.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "aaaa") { Chooseaaaa.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "aaab") { Chooseaaab.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "aaba") { Chooseaaba.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "aabb") { Chooseaabb.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "abaa") { Chooseabaa.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "abab") { Chooseabab.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "abba") { Chooseabba.SetActive(true); }
-        if (PlayerPrefs.GetString("CurrentPlant") == "abbb") { Chooseabbb.SetActive(true); }
-            GamePlay.SetTrigger("StartChoose");
-            SetPlants();
+        OpenChoice();
+        SetPlants();
+    }
+
+    /// <summary>
+    /// Opens the choice object whose name matches the stored plant string and fires the
+    /// "StartChoose" trigger. A string with no matching Choose field, such as any five-letter one,
+    /// opens no object but still fires the trigger.
+    /// </summary>
+    void OpenChoice()
+    {
+        string plant = PlayerPrefs.GetString("CurrentPlant");
+        if (plant == "a") { Choosea.SetActive(true); }
+        if (plant == "aa") { Chooseaa.SetActive(true); }
+        if (plant == "ab") { Chooseab.SetActive(true); }
+        if (plant == "aaa") { Chooseaaa.SetActive(true); }
+        if (plant == "aab") { Chooseaab.SetActive(true); }
+        if (plant == "aba") { Chooseaba.SetActive(true); }
+        if (plant == "abb") { Chooseabb.SetActive(true); }
+        if (plant == "aaaa") { Chooseaaaa.SetActive(true); }
+        if (plant == "aaab") { Chooseaaab.SetActive(true); }
+        if (plant == "aaba") { Chooseaaba.SetActive(true); }
+        if (plant == "aabb") { Chooseaabb.SetActive(true); }
+        if (plant == "abaa") { Chooseabaa.SetActive(true); }
+        if (plant == "abab") { Chooseabab.SetActive(true); }
+        if (plant == "abba") { Chooseabba.SetActive(true); }
+        if (plant == "abbb") { Chooseabbb.SetActive(true); }
+        GamePlay.SetTrigger("StartChoose");
     }
 
     /// <summary>
@@ -164,24 +175,34 @@
     {
         if (PlayerPrefs.HasKey("Progress")) { progress = PlayerPrefs.GetInt("Progress"); }
         else { progress = 0; PlayerPrefs.SetInt("Progress", 0); }
-        // Later checks overwrite earlier ones, so the last threshold passed wins: progress 500
-        // passes 460 but not 600 and gives level 5. These thresholds repeat in SetPlants and
-        // OneSecond, and they must stay equal there, or the shown stage and the level drift apart.
-        if (progress >= 0) { startlevel = 1; }
-        if (progress > 100) { startlevel = 2; }
-        if (progress > 210) { startlevel = 3; }
-        if (progress > 330) { startlevel = 4; }
-        if (progress > 460) { startlevel = 5; }
-        if (progress > 600) { startlevel = 6; }
-        if (progress > 750) { startlevel = 7; }
-        if (progress > 910) { startlevel = 8; }
-        if (progress > 1080) { startlevel = 9; }
-        if (progress > 1260) { startlevel = 10; }
-        if (progress > 1450) { startlevel = 11; }
-        if (progress > 1650) { startlevel = 12; }
+        // The level thresholds also appear in SetPlants, and they must stay equal there, or the
+        // shown stage and the level drift apart.
+        startlevel = LevelFor(progress, startlevel);
         SetPlants();
         // Polls progress once a second, with the first call right away.
         InvokeRepeating("OneSecond", 0, 1);
+    }
+
+    /// <summary>
+    /// Maps a progress score to a level from 1 to 12. Later checks overwrite earlier ones, so the
+    /// last threshold passed wins: progress 500 passes 460 but not 600 and gives level 5. A
+    /// negative score passes no threshold and returns the given level unchanged.
+    /// </summary>
+    int LevelFor(int value, int level)
+    {
+        if (value >= 0) { level = 1; }
+        if (value > 100) { level = 2; }
+        if (value > 210) { level = 3; }
+        if (value > 330) { level = 4; }
+        if (value > 460) { level = 5; }
+        if (value > 600) { level = 6; }
+        if (value > 750) { level = 7; }
+        if (value > 910) { level = 8; }
+        if (value > 1080) { level = 9; }
+        if (value > 1260) { level = 10; }
+        if (value > 1450) { level = 11; }
+        if (value > 1650) { level = 12; }
+        return level;
     }
 
     /// <summary>
@@ -389,18 +410,7 @@
     void OneSecond()
     {
         progress = PlayerPrefs.GetInt("Progress");
-        if (progress >= 0) { currentlevel = 1; }
-        if (progress > 100) { currentlevel = 2; }
-        if (progress > 210) { currentlevel = 3; }
-        if (progress > 330) { currentlevel = 4; }
-        if (progress > 460) { currentlevel = 5; }
-        if (progress > 600) { currentlevel = 6; }
-        if (progress > 750) { currentlevel = 7; }
-        if (progress > 910) { currentlevel = 8; }
-        if (progress > 1080) { currentlevel = 9; }
-        if (progress > 1260) { currentlevel = 10; }
-        if (progress > 1450) { currentlevel = 11; }
-        if (progress > 1650) { currentlevel = 12; }
+        currentlevel = LevelFor(progress, currentlevel);
         if (currentlevel > startlevel)
         {
             startlevel = currentlevel;
@@ -411,22 +421,7 @@
             // opens Choosea.
             if (currentlevel == 3 || currentlevel == 6 || currentlevel == 9 || currentlevel == 12)
             {
-                if (PlayerPrefs.GetString("CurrentPlant") == "a") { Choosea.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "aa") { Chooseaa.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "ab") { Chooseab.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "aaa") { Chooseaaa.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "aab") { Chooseaab.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "aba") { Chooseaba.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "abb") { Chooseabb.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "aaaa") { Chooseaaaa.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "aaab") { Chooseaaab.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "aaba") { Chooseaaba.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "aabb") { Chooseaabb.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "abaa") { Chooseabaa.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "abab") { Chooseabab.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "abba") { Chooseabba.SetActive(true); }
-                if (PlayerPrefs.GetString("CurrentPlant") == "abbb") { Chooseabbb.SetActive(true); }
-                GamePlay.SetTrigger("StartChoose");
+                OpenChoice();
             }
             SetPlants();
         }
